The contact address from a capabilities response is only available as separate raw fields, exactly as the server wrote them. Anything that wants to show it has to work out which parts are missing or blank, strip the indentation and line breaks of a pretty-printed document, and decide how the parts fit together. Please make the address information offer the whole postal address as clean, ordered lines, ready for display, with no blank lines or stray separators when parts are absent. The existing individual values must stay exactly as they are today.

WmsAddressInfo copies element text into properties and stops there. Postcode and StateOrProvince take the `Value` of their element untouched, or null when the element is missing, and the other fields are probably filled the same way. That is faithful to the document, but it is not yet an address anybody can print. WmsContractInfo creates one of these objects and calls `Init` on it straight away, so the end of `Init` is the natural moment to have a finished form ready.

There are three states per field that a consumer has to tell apart: missing, which gives null; present but empty, which gives an empty string; and present with layout whitespace around the text. A naive join of city, state and postcode goes wrong in the last two, leaving dangling commas or line breaks in the middle of a label. The street part is harder still, because a single Address element can legitimately hold several lines, and there the line breaks carry meaning while the indentation does not.

I considered cleaning the values as they are read, so that Postcode and its neighbours would come out trimmed. That would change what existing readers of those properties get, including the difference between a missing and an empty element, and it still would not say how the parts fit together. So the raw properties stay as sent, and a separate read-only MailingLines property carries the composed result. A list of lines suits this better than one string, since the consumer can choose its own line separator or put each line in its own label.

The composition follows a plain order: the street lines, then city and state joined by a comma with the postcode after a space, then the country. Postal conventions differ between countries, and I don't want a table of national formats here; this order is readable everywhere and loses nothing. AddressType is left out, because it describes the kind of address and is not something one writes on an envelope.

Take a pretty-printed response where Address holds a line break, an indented "12 Harbour Road", another break, an indented "Building 4" and a final break, with City "Halifax", StateOrProvince "NS", PostCode " B3H 0A1 " and Country "Canada". Today Postcode is " B3H 0A1 " with its spaces, and there is no composed form at all. With the new property, Postcode is still " B3H 0A1 ", while MailingLines holds "12 Harbour Road", "Building 4", "Halifax, NS B3H 0A1" and "Canada".

A sparse response shows why joining has to be aware of blanks. With an empty Address, City "Oslo", no StateOrProvince, PostCode "0150" and an empty Country, StateOrProvince is null. JoinParts returns just "Oslo" for the first pair, then "Oslo 0150" with the postcode, and the blank street and country entries are dropped, so the list has exactly one line. If every part is missing or blank, the list is empty, not null, and a consumer can loop over it without a special case.

Splitting the street text on both carriage return and line feed produces an empty entry between the two characters when they occur together, but blank entries are removed anyway, so that costs nothing. Runs of whitespace inside a line collapse to one space, which also takes care of tabs used for indentation. A street written on one line with commas stays one line, because guessing at commas would split things like a suite number wrongly. The collection is wrapped as read-only, so a consumer cannot alter the address by accident; before `Init` runs the property is null, like any unset string property here.

Tests should pin down both examples above, the case where no part is present, and a state without a city, which should give the state and postcode with no leading comma. One more check should confirm that Postcode and Address keep their original whitespace after `Init`, since that is the promise to existing readers. Those can all be driven by small XElement fragments and a dictionary with the "sm" namespace.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace NorvoTix.MapKit.Layers {
@@ -7,7 +9,8 @@
     /// </summary>
     internal class WmsAddressInfo {
         /// <summary>
-        /// Gets address.
+        /// Gets address as sent by the server. It can hold line breaks and indentation;
+        /// use <see cref="MailingLines"/> for display.
         /// </summary>
         /// <value>The address.</value>
         public string Address { get; private set; }
@@ -43,6 +46,13 @@
         public string StateOrProvince { get; private set; }
 
         /// <summary>
+        /// Gets the whole postal address as lines ready for display: street lines, then city,
+        /// state and postcode, then country. Missing and blank parts are left out.
+        /// </summary>
+        /// <value>The mailing lines, empty when the response holds no postal address.</value>
+        public ReadOnlyCollection<string> MailingLines { get; private set; }
+
+        /// <summary>
         /// Initializes this instance with specified xml element, instance and namespaces.
         /// </summary>
         /// <param name="wms">The element in xml document with WmsAddressInfo type element.</param>
@@ -61,6 +71,42 @@
             // "Postcode" would never match.
             this.Postcode = wms.Element(defNamespace + "PostCode")?.Value;
             this.StateOrProvince = wms.Element(defNamespace + "StateOrProvince")?.Value;
+            this.MailingLines = this.BuildMailingLines();
+        }
+
+        /// <summary>
+        /// Composes the mailing lines from the address fields.
+        /// </summary>
+        private ReadOnlyCollection<string> BuildMailingLines() {
+            // Line breaks inside the address element separate street lines.
+            List<string> lines = new List<string>((this.Address ?? string.Empty).Split('\r', '\n'));
+            string locality = JoinParts(", ", this.City, this.StateOrProvince);
+            lines.Add(JoinParts(" ", locality, this.Postcode));
+            lines.Add(this.Country);
+            lines = lines.ConvertAll(line => CollapseWhitespace(line));
+            lines.RemoveAll(line => line.Length == 0);
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both of them hold text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second) {
+            first = CollapseWhitespace(first);
+            second = CollapseWhitespace(second);
+            if (first.Length == 0 || second.Length == 0) {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to one space. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text) {
+            // A null separator array makes Split break on any whitespace.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
